Overlays that a caller adds by hand to the outdoors map provider vanish the next time its overlay list is refreshed. Switching on a weather layer and refreshing therefore silently discards an unrelated overlay that the caller chose explicitly, and the caller has to remember it and add it again after every refresh. We want an opt-in setting on the provider, off by default, that makes hand-added overlays survive a refresh. They should follow the switch-driven layers, in the order they were added and never twice, until removed. With the setting off, the overlay list must behave as it does today.

The overlay list has two sources that do not know about each other. RefreshOverlays starts from an empty list, puts the provider itself first, appends whatever the switches ask for and assigns the result to _overlays. AddOverlay copies the current array, appends one entry and assigns the copy. Nothing records that an entry came from AddOverlay, so the next rebuild cannot tell that it ever existed. The comment at the top of RefreshOverlays says as much: such overlays are dropped unless a switch adds them again.

That is awkward because a refresh is how a changed switch takes effect. A caller who only wants the radar layer to appear loses its own overlay as a side effect, with no error or signal. The only remedy today is for the caller to keep its own list and replay it after each refresh, which is bookkeeping that belongs next to the array.

A concrete case makes it plain. Say the list is the provider alone, and a caller passes some overlay X to AddOverlay, giving provider, X. The caller then turns on OpenWeatherRadar, with the conditions for that layer met, and calls RefreshOverlays. Under the present lines the result is provider, radar, and X is gone. With the new setting on, the result is provider, radar, X. With it off, the result is still provider, radar.

I make this a property, KeepAddedOverlays, that defaults to false instead of simply changing what a refresh does. Some caller may use RefreshOverlays precisely to get back to the switch-driven list, and that is a documented effect of the method. The provider is also one shared instance: the main form subscribes to its OnCacheUpdated, and the web tile controller picks up the same Instance. A change of default would reach all of them at once, whereas a property left alone changes nothing for anyone.

One alternative is to carry over, at refresh time, everything in the old _overlays that the new list lacks. It needs no extra state, but it is wrong: a radar layer whose switch has just been turned off would look exactly like a hand-added overlay and would never go away. The origin of an entry has to be recorded when it is added, so I keep a second array, _addedOverlays, holding only what came through AddOverlay.

I use an array that is replaced as a whole, not a list changed in place. The existing code publishes _overlays in a single reference assignment so that a reader never meets a partly built list, and the record should follow the same habit. A refresh that walks the record while another thread adds to it then walks one fixed array and does not fail halfway. This does not make two simultaneous changes safe; one could still overwrite the other, but the same is already true of AddOverlay and RemoveOverlay with _overlays.

The order inside AddOverlay matters. Its first statement reads Overlays, which may trigger the lazy build, and that build goes through RefreshOverlays. With the setting off, a refresh empties the record. If the overlay were recorded before that read, the very first AddOverlay would wipe its own entry, and turning the setting on afterwards would come too late. So the record is updated after the read, and I leave a comment there because the dependency is easy to break by tidying up.

AddOverlay also has to record an overlay that is already in the list. Suppose the radar switch has put the radar layer in place and a caller passes the same provider to AddOverlay. Today the Contains check leaves the array unchanged, and after the switch goes off and a refresh runs, the result is the provider alone. With the setting on, the explicit request is remembered, so the result is provider, radar. The array itself still does not change at the moment of the call, and the rebuild checks Contains before appending, so the layer never appears twice while both sources want it.

When the setting is off, a refresh clears the record as well as dropping the overlays. Without that, an overlay that disappeared in an earlier refresh could come back much later, when someone turns the setting on and refreshes again. An overlay reappearing long after it left the map would be more confusing than the original problem. The consequence is that the setting has to be on before the refresh that should respect it, though not necessarily before AddOverlay is called, and the property comment says so.

RemoveOverlay must forget the overlay too, otherwise a removed overlay would return on the next refresh. It uses the list's own Remove, which compares the same way as the Contains checks around it. Removing a layer that a switch supplies keeps its present meaning: it leaves the array now, and the next refresh brings it back while its switch is on. The setting concerns additions, and I do not want it to become a second way of overriding switches.

Kept overlays always go after the switch-driven entries, even if a new switch layer appears later than the addition. In the first example X moves from second to third place when radar arrives. That matches where AddOverlay puts something when the switch layers are already there, and remembering exact positions in a list whose other members come and go would have no clear meaning. Among themselves the kept overlays stay in the order in which they were added. The comments on the class and on RefreshOverlays state that added overlays are dropped or that the list is patched, so they need to mention the setting.

Tests should pin the default first: add X, refresh, and X is absent. Then, with the setting on, X survives two refreshes in a row, stays last and appears once, and two added overlays keep their order. Further cases are X added before the setting is turned on, X removed and then refreshed, and X dropped by a refresh with the setting off and not revived by turning it on. Because the instance is shared, each test has to restore the setting and remove what it added.

@@ -2,7 +2,8 @@
  * Serves tiles of the Stadia Maps outdoors style and builds the list of overlay providers drawn
  * with them. One shared instance, created by the static constructor, owns the overlay array. The
  * array is built lazily from the OpenAIP and OpenWeather switches on the first read of Overlays,
- * rebuilt in full by RefreshOverlays, and patched by AddOverlay and RemoveOverlay. Creating the
+ * rebuilt in full by RefreshOverlays, and patched by AddOverlay and RemoveOverlay. A rebuild drops
+ * the overlays added with AddOverlay unless KeepAddedOverlays is on. Creating the
  * instance also starts an hourly timer that deletes expired tiles from the local tile database and
  * raises OnCacheUpdated when any rows were removed. InitializeWebRequest adds the optional Stadia
  * Maps key to outgoing requests as an Authorization header.
@@ -108,6 +109,20 @@
         /// </summary>
         public bool OpenWeatherRadar { get; set; }
 
+        /// <summary>
+        /// Gets and sets if overlays added with AddOverlay are kept when RefreshOverlays rebuilds
+        /// the list. Off by default, in which case a refresh drops them for good, so this has to be
+        /// on before the refresh that should keep them.
+        /// </summary>
+        public bool KeepAddedOverlays { get; set; }
+
+        /// <summary>
+        /// The overlays passed to AddOverlay and not removed or dropped since, in the order they
+        /// were added. Like the overlay array, it is replaced by a new array and never edited in
+        /// place.
+        /// </summary>
+        private GMapProvider[] _addedOverlays = new GMapProvider[0];
+
 
         /// <summary>
         /// Backing array for Overlays. It stays null until the first read or a RefreshOverlays
@@ -170,9 +185,9 @@
         /// </summary>
         public void RefreshOverlays()
         {
-            // Builds the list from scratch. Overlays added earlier with AddOverlay are dropped
-            // unless a switch adds them again, and the result reflects only the switches and keys
-            // at the moment of the call.
+            // Builds the list from scratch out of the switches and keys at the moment of the call.
+            // Overlays added earlier with AddOverlay are appended at the end when KeepAddedOverlays
+            // is on. Otherwise they are dropped unless a switch adds them again.
             List<GMapProvider> overlays = new List<GMapProvider>();
             // The provider itself is always the first entry, ahead of every overlay.
             overlays.Add(this);
@@ -259,6 +274,25 @@
                 overlays.Add(OpenWeather_Radar_MapProvider.Instance);
             }
 
+            if (KeepAddedOverlays)
+            {
+                // Kept overlays follow the switch-driven entries. One that a switch has already put
+                // in the list is not added a second time.
+                foreach (GMapProvider added in _addedOverlays)
+                {
+                    if (!overlays.Contains(added))
+                    {
+                        overlays.Add(added);
+                    }
+                }
+            }
+            else
+            {
+                // The added overlays are dropped here, so they are forgotten as well. Turning
+                // KeepAddedOverlays on later does not bring them back.
+                _addedOverlays = new GMapProvider[0];
+            }
+
             // The finished array is published in a single reference assignment, so a reader of
             // Overlays gets either the old list or the new one, never a partly built one.
             _overlays = overlays.ToArray();
@@ -267,11 +301,19 @@
         /// <summary>
         /// Reading Overlays here may trigger the lazy build first, so the new overlay lands after
         /// the switch-driven entries. An overlay already in the list, by Equals, leaves the array
-        /// unchanged.
+        /// unchanged, but it still counts as added, so with KeepAddedOverlays on it stays after its
+        /// switch is turned off.
         /// </summary>
         public void AddOverlay(GMapProvider overlay)
         {
             List<GMapProvider> overlays = Overlays.ToList();
+
+            // This has to come after Overlays is read, because a lazy build triggered by that read
+            // clears the added overlays when KeepAddedOverlays is off.
+            if (!_addedOverlays.Contains(overlay))
+            {
+                _addedOverlays = _addedOverlays.Concat(new[] { overlay }).ToArray();
+            }
 
             if (!(overlays.Contains(overlay)))
             {
@@ -283,11 +325,18 @@
         /// <summary>
         /// Only the first matching entry is removed, and an overlay not in the list leaves the
         /// array untouched. Nothing here protects the first entry, so the provider itself can also
-        /// be removed.
+        /// be removed. A removed overlay is no longer kept by KeepAddedOverlays, but a refresh still
+        /// brings it back while its own switch is on.
         /// </summary>
         public void RemoveOverlay(GMapProvider overlay)
         {
             List<GMapProvider> overlays = Overlays.ToList();
+            List<GMapProvider> addedOverlays = _addedOverlays.ToList();
+
+            if (addedOverlays.Remove(overlay))
+            {
+                _addedOverlays = addedOverlays.ToArray();
+            }
 
             if (overlays.Contains(overlay))
             {
